A host summary with an unlimited VM quota can contradict itself. When the power-on or create quota is -1, the free amount and the two percentages belonging to it are still sent exactly as assigned, so fields left alone go out as 0 free and 0 percent free, which reads as an exhausted host.

A serialized summary with an unlimited quota should always say -1 free, 100 percent free and 0 percent used for that quota, even if something else was assigned. Limited quotas, used counts, member names and both serialized layouts must stay as they are.

The summary uses -1 in its quota fields to mean unlimited, and the comments repeat that for the free amounts. Nothing enforces it. PowerOnVMQuota, FreePowerOnVMQuota and the two percentages beside it are independent auto-properties, and the create quota has the same set. Whoever fills the object has to remember that one special value in the quota calls for special values in three other fields, and a forgotten one goes out unnoticed.

The default makes the slip harmful. An int that nobody assigns is 0, and 0 free with 0 percent free is precisely how a host with no quota left looks. Plain arithmetic does no better: subtracting a used count of 3 from a quota of -1 gives -4, which is neither a count nor the unlimited marker. A screen that draws the percentage probably shows an empty bar for the very host that has no limit at all.

Take a summary with PowerOnVMQuota at -1, UsedPowerOnVMQuota at 3 and the other power-on fields untouched. Today it serializes as -1 for the quota, 0 free, 0 percent free and 0 percent used. With the change it serializes as -1 for the quota, -1 free, 100 percent free and 0 percent used, with the used count still 3. The create quota behaves the same way, and each quota is judged separately, so a host may be unlimited for power-on and limited for creation.

A limited host should not notice anything. With a quota of 8, 3 used, 5 free, 37 percent used and 62 percent free, neither condition holds and all the values leave as they were assigned. The two percentages add up to 99 because fractions are dropped, which is the documented behaviour. I leave that alone, since rounding is a separate question from the unlimited marker. A quota of 0 is also a real limit and must not be caught, so the test is equality with -1 and not a check for anything below 1.

The obvious alternative is to put the rule into the getters. That needs hand-written backing fields in place of the auto-properties. The class is marked Serializable as well as DataContract, and binary serialization works on fields, including the ones generated behind auto-properties. Replacing those would change the binary layout, and data written by an earlier build might no longer load. I do not know that anything stores such data, but I see no reason to risk it for this fix.

Putting the rule into the setter of the quota has the same layout cost and a worse flaw: it depends on order. If the quota is assigned first and the free amount afterwards, the later assignment wins and the contradiction returns. The same would be true during deserialization, where the order of members is not the caller's to choose. The rule has to run once all the values are in place.

An OnSerializing callback fits that. Both the data contract serializer and the binary formatter call it just before they read the object, it comes from the same namespace as the DataMember attributes, and it leaves every property and field where it is. The callback can be private, so the public surface does not grow. The -1 gets a name as a private constant, and a constant is not instance state, so it adds nothing to either serialized form.

There are consequences to accept. The callback writes to the object itself, so after serialization the sender's instance holds the aligned values too. Running it twice gives the same result. Code that reads the properties in the same process before any serialization still sees the raw values, and a serializer that ignores these callbacks gets no correction. The comments therefore speak of a serialized summary and do not promise more than that.

I leave the used counts out of the rule. An unlimited quota can still have three machines counted against it, and overwriting that number would lose information. The percent used does become 0, because there is no finite total to take a share of. It remains to be checked whether any receiver looks for -1 in a percentage field as its own sign of unlimited. The documentation describes percentages only as whole ints, so 100 and 0 are the values I would expect it to handle.

A test should send a summary through DataContractSerializer with each quota set to -1 in turn, with the related fields once unset and once filled with wrong values such as -4, and expect -1, 100 and 0 on the other side with the used count intact. A second case should pin a quota of 8 and a quota of 0 as passing through unchanged. A third should make one quota unlimited and the other limited, to show that the two do not affect each other.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Screen summary for one host. Only [DataMember] properties cross the DataContract boundary;
-    /// quota fields use -1 for unlimited.
+    /// quota fields use -1 for unlimited. When a quota is unlimited, the free and percentage fields
+    /// that belong to it are brought into line as the summary is serialized, so that an unlimited
+    /// host is not presented as an exhausted one.
     /// </summary>
     [DataContract(Namespace = "http://WellaNor.VMPS.Model")]
     [Serializable]
@@ -26,7 +28,10 @@
         [DataMember]
         public int PowerOnVMQuota { get; set; }
 
-        //quota: power on VM, if value is -1, means unlimit
+        /// <summary>
+        /// What is left of PowerOnVMQuota. Always -1 in a serialized summary when that quota is
+        /// unlimited, whatever was assigned before.
+        /// </summary>
         [DataMember]
         public int FreePowerOnVMQuota { get; set; }
 
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Percentages are whole ints, so fractions are lost; for example 3 of 8 used gives 37, not
-        /// 37.5.
+        /// 37.5. An unlimited PowerOnVMQuota has no total to take a share of: a serialized summary
+        /// then carries 100 here and 0 in PercentUsedPowerOnVMQuota.
         /// </summary>
         [DataMember]
         public int PercentFreePowerOnVMQuota { get; set; }
@@ -49,7 +55,10 @@
         [DataMember]
         public int CreateVMQuota { get; set; }
 
-        //VM create quota, if value is -1, means unlimit
+        /// <summary>
+        /// What is left of CreateVMQuota. Always -1 in a serialized summary when that quota is
+        /// unlimited, whatever was assigned before.
+        /// </summary>
         [DataMember]
         public int FreeCreateVMQuota { get; set; }
 
@@ -57,11 +66,40 @@
         [DataMember]
         public int UsedCreateVMQuota { get; set; }
 
+        /// <summary>
+        /// An unlimited CreateVMQuota has no total to take a share of: a serialized summary then
+        /// carries 100 here and 0 in PercentUsedCreateVMQuota.
+        /// </summary>
         [DataMember]
         public int PercentFreeCreateVMQuota { get; set; }
 
         [DataMember]
         public int PercentUsedCreateVMQuota { get; set; }
+
+        //value of PowerOnVMQuota and CreateVMQuota that means unlimit
+        private const int UnlimitedQuota = -1;
+
+        /// <summary>
+        /// Runs just before the summary is serialized, when all values have been assigned. The used
+        /// counts are left alone, because VMs are still counted under an unlimited quota.
+        /// </summary>
+        [OnSerializing]
+        private void AlignUnlimitedQuotas(StreamingContext context)
+        {
+            if (PowerOnVMQuota == UnlimitedQuota)
+            {
+                FreePowerOnVMQuota = UnlimitedQuota;
+                PercentFreePowerOnVMQuota = 100;
+                PercentUsedPowerOnVMQuota = 0;
+            }
+
+            if (CreateVMQuota == UnlimitedQuota)
+            {
+                FreeCreateVMQuota = UnlimitedQuota;
+                PercentFreeCreateVMQuota = 100;
+                PercentUsedCreateVMQuota = 0;
+            }
+        }
 
         #endregion
 
